When the current mission is complete, the tasks panel opens automatically once. That "already shown" state lives only in memory. After every app restart the panel pops up again for a completion the player has already seen and dismissed. This repeats on each launch until the next mission starts.

The player should see the automatic panel once per completed mission, even across restarts. Starting a new mission must still allow it to open again. Players updating from the current version should see no difference on their first launch.

Today the class keeps two static flags. WasActivated drives the attention marker, and Awake restores it from PlayerPrefs under "Attention.WasActivated". WasShown guards the automatic opening of the UITasks panel, and nothing ever loads or saves it. The header comment says so directly: the shown flag is never saved, so ClearApearFlag or an app restart lets the panel open again. The restart half of that sentence is the gap. The coroutine in HandleTask checks Tasks.CurrentMissionsList[Tasks.CurrentMission].MissionComplete every 0.05 seconds. If a mission is complete and WasShown is false, it sets WasShown to true and opens UITasks. After a restart WasShown starts at its default of false. A completion the player has already seen therefore triggers the panel again on the first tick.

Here is a concrete case. A player completes a mission with no tutorial object assigned. The panel opens, the player closes it, then quits without starting the next mission. On the next launch the static WasShown is false and MissionComplete is still true. About 0.05 seconds after Awake the panel opens again, and the tutorial hook ActionComplited(5) fires again too. The same happens on every later launch. With the change, WasShown reads back as true from the new "Attention.WasShown" key. The panel stays closed, and ActionComplited(5) is not repeated.

The fix is to give the shown flag the same persistence the activated flag already has. Awake restores it the same way: a stored 0 or a missing key means false, anything else means true. I keep the existing if/else shape rather than a one-line comparison so it matches the surrounding style. The key is a new one, so the "Attention.WasActivated" entry and its meaning do not change.

The obvious template is the existing OnDestroy/OnApplicationQuit pattern. I do not use it for WasShown, because WasShown is cleared from outside through the static ClearApearFlag. Tasks calls it, probably when a new mission begins. Suppose that happens while no Attention instance is alive, for example during a scene change. With save-on-destroy only, the stored value would still say true. The next Awake would then restore that stale true over the fresh false, and the panel for the new mission would never open. That is worse than the current behaviour. So the flag is written whenever it changes: in ClearApearFlag, and at the moment the panel is opened. A stored value written at every change can never be older than the in-memory one, and Awake can safely trust it.

To write it in one place, I add a private static SaveShownFlag helper. It must be static because ClearApearFlag is static and has no instance. It writes 1 or 0 in the same style as the activated flag and then calls PlayerPrefs.Save. The explicit Save matters here, and is cheap because it runs at most once per completion and once per mission reset. Unity otherwise flushes PlayerPrefs on a clean quit, and mobile apps are often killed without one. A flag that is set but lost is exactly the repeat-popup the task is about.

The panel-opening code currently exists twice in HandleTask: once under the Tutorial != null branch and once in the else branch. Each copy sets WasShown, opens UITasks and notifies TutorialConstructorTasks. Adding a save call to both would deepen the duplication. Forgetting one branch would leave the feature working only with or without a tutorial object. I move the sequence into one instance method, ShowTasksPanel, and call it from both branches. The branch conditions stay exactly as they are. With a tutorial assigned, the tutorial and UITasks must both be inactive and WasShown false. Without one, only WasShown must be false. So the order of checks and the tutorial gating do not change.

Inside ShowTasksPanel the order stays: set WasShown, save it, then open the panel and notify the tutorial. Setting and saving first keeps the existing rule that each completion opens the panel only once. The original comment about that rule moves with the code and now also mentions restarts. I leave the double FindObjectOfType call as it is, because the task is about persistence, not lookup cost.

The comment in OnDestroy says "the flag is saved both here and on quit". After the change there are two flags, so I make that comment name the activated flag and note that the shown flag is saved on change instead. OnDestroy and OnApplicationQuit themselves do not change. They still write only "Attention.WasActivated". Saving WasShown there too would be redundant, and it could only repeat a value that is already stored.

The header comment has to be corrected as well. Its last sentence would otherwise be false. It will say that the shown flag is saved when it changes and restored in Awake, so only ClearApearFlag lets the panel open again, across restarts.

Callers keep their contracts. Activate and ClearActivatedFlag are untouched, so the marker behaves as before, including the call UITasks makes to ClearActivatedFlag. ClearApearFlag keeps its name and signature and still sets WasShown to false. Its only new effect is writing that false to PlayerPrefs. Pressed is untouched. No public member is renamed or removed.

For players who update, the new key does not exist yet, so GetInt returns the default 0 and WasShown starts false. That matches today's startup. If they are sitting on a completed mission, they see the panel once more on the first launch after the update, and never again after that. Several Attention instances in one scene each run Awake, but they all read the same key into the same static, so they agree. Multiple instances opening the panel in the same tick is no more likely than before, since the first one to run sets the shared static.

One edge I accept: the stored flag is not tied to a mission index. If mission progress were reset by some path that does not call ClearApearFlag, a stored true would suppress the next automatic panel. I rely on ClearApearFlag being called whenever a mission changes, which is what the Tasks code probably does. Keying the flag by mission would depend on Tasks.CurrentMission already being loaded when Awake runs, which still has to be checked.

A test should pin down several behaviours. After the panel opens automatically, "Attention.WasShown" reads 1. A fresh Awake with a completed mission and that stored 1 does not open UITasks and does not call ActionComplited(5). Calling ClearApearFlag writes 0, and the next Awake plus a completed mission opens the panel exactly once. With no stored key, behaviour matches the current first launch. Both the tutorial-assigned and tutorial-null paths should be covered, since they now share ShowTasksPanel.

@@ -3,7 +3,8 @@
  * the tasks panel once when the current mission is complete. Both flags are static, so every
  * instance and the static methods share them. Activate, ClearActivatedFlag and Pressed only change
  * the flag. A coroutine started in Awake polls it every 0.05 seconds and syncs the marker. The
- * shown flag is never saved, so only ClearApearFlag or an app restart lets the panel open again.
+ * shown flag is saved in PlayerPrefs as soon as it changes and restored in Awake, so only
+ * ClearApearFlag lets the panel open again, even across app restarts.
  */
 using Firebase.Analytics;
 using System.Collections;
@@ -25,6 +26,9 @@
     private static bool WasActivated;
     private static bool WasShown;
 
+    // Key under which the shown flag is kept between sessions.
+    private const string WasShownKey = "Attention.WasShown";
+
     void Awake()
     {
         // Any stored value other than 0 counts as activated, and a missing key reads as 0.
@@ -35,6 +39,17 @@
         else
         {
             WasActivated = true;
+        }
+
+        // The shown flag is restored the same way, so a panel that was already opened for the
+        // current completion stays closed after a restart. A missing key reads as 0.
+        if(PlayerPrefs.GetInt(WasShownKey, 0) == 0)
+        {
+            WasShown = false;
+        }
+        else
+        {
+            WasShown = true;
         }
         StartCoroutine(HandleTask());
     }
@@ -47,6 +62,8 @@
     public static void ClearApearFlag()
     {
         WasShown = false;
+        // Saved right away, so a later Awake does not restore an outdated shown flag.
+        SaveShownFlag();
     }
 
     public static void ClearActivatedFlag()
@@ -91,36 +108,51 @@
                     // the panel are hidden, so the two never open together.
                     if(Tutorial.activeSelf == false && UITasks.activeSelf == false && WasShown == false)
                     {
-                        // Setting the flag before opening the panel makes each completion open it
-                        // only once.
-                        WasShown = true;
-                        UITasks.SetActive(true);
-                        if (FindObjectOfType<TutorialConstructorTasks>() != null)
-                        {
-                            FindObjectOfType<TutorialConstructorTasks>().ActionComplited(5);
-                        }
+                        ShowTasksPanel();
                     }
                 }
                 else
                 {
                     if (WasShown == false)
                     {
-                        WasShown = true;
-                        UITasks.SetActive(true);
-                        if (FindObjectOfType<TutorialConstructorTasks>() != null)
-                        {
-                            FindObjectOfType<TutorialConstructorTasks>().ActionComplited(5);
-                        }
+                        ShowTasksPanel();
                     }
                 }
             }
         }
     }
 
+    private void ShowTasksPanel()
+    {
+        // Setting and saving the flag before opening the panel makes each completion open it
+        // only once, and keeps it closed after a restart.
+        WasShown = true;
+        SaveShownFlag();
+        UITasks.SetActive(true);
+        if (FindObjectOfType<TutorialConstructorTasks>() != null)
+        {
+            FindObjectOfType<TutorialConstructorTasks>().ActionComplited(5);
+        }
+    }
+
+    private static void SaveShownFlag()
+    {
+        if (WasShown == true)
+        {
+            PlayerPrefs.SetInt(WasShownKey, 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(WasShownKey, 0);
+        }
+        // Written to disk at once, since the app may be closed without a quit event.
+        PlayerPrefs.Save();
+    }
+
     private void OnDestroy()
     {
-        // The flag is saved both here and on quit, so the next Awake restores the last state
-        // either way.
+        // The activated flag is saved both here and on quit, so the next Awake restores the last
+        // state either way. The shown flag needs neither, as it is saved whenever it changes.
         if(WasActivated == true)
         {
             PlayerPrefs.SetInt("Attention.WasActivated", 1);
